Direction and position lookups on a RaceTrack go wrong when the loaded distances are not neatly spaced. Where control points lie close together or share a distance, the returned direction can point backwards or be unusable. If the end point's distance falls slightly short of the total length, a lookup just before it can throw. If the start point's distance is slightly above 0, a lookup just after 0 returns the far end of the track. Racers and moving NPCs should get a correct position and heading for every distance, with results on well-spaced tracks unchanged.

GetPosOnPath answers two questions from one distance: where the path is, and which way it heads. The position comes from a loop that finds the pair of points whose cumulative distances bracket `dis` and evaluates the curve between them. The heading comes from a second sample a little further on, at `dis` plus `_totlen * 0.0005f`, and the direction is the normalised difference between the two positions.

The first sample is looked up properly. The second one is not. The code only asks whether the advanced distance is past `_totlen`, past `_cvdis[j]`, or neither. In the middle case it assumes the sample lies in the very next segment and computes `t` against `_cvdis[j]` and `_cvdis[j + 1]`. Nothing checks that the distance is at or below `_cvdis[j + 1]`, so when that segment is shorter than the remaining step, `t` goes above 1 and the cubic is evaluated outside its range.

A worked case shows how bad that gets. I take a total length of 1000, so the step is 0.5, and points 0.1 apart. They run along x through 99.9, 100, 100.1 and 100.2, then turn square into z and carry on at 0.1, 0.2, 0.3, 0.4 and 0.5. Say the cumulative distance is 100 at x = 100, so it is 100.2 at the corner. For `dis` = 100.05 the position is x = 100.05, z = 0, which is right.

The second sample is at 100.55. Today it is measured against the segment from 100.1 to 100.2, giving `t` = 4.5. The cubic then lands near x = 97.0, z = 3.54, and the direction comes out near (-0.65, 0, 0.76), which is partly backwards. The distance 100.55 really belongs to the segment from 100.5 to 100.6 with `t` = 0.5, at x = 100.2, z = 0.35. From there the direction is about (0.39, 0, 0.92), which leads into the bend as it should.

The same branch has two sharper failures. If the points at `j` and `j + 1` share one cumulative distance, the divisor is 0, `t` becomes infinite and the direction is unusable. And if the current segment is the last one, `j + 2` equals the array length. That happens whenever the end point's distance is a little below `_totlen`: with 999.9 against 1000, a lookup at 999.45 advances to 999.95, which is not above `_totlen` but is above 999.9, and indexing `_cvs[j + 2]` throws.

The start has a matching gap. The early clamp only fires for `dis <= 0`, and the loop needs `dis > _cvdis[1]` in its first pass. If the start point's distance is 0.01 and the caller asks for 0.005, neither applies. The end point was already assigned to `pos` before the loop, so that is what comes back: an object that has barely moved appears at the finish. The distances and the total length are separate numbers read from text, so small disagreements at either end are plausible, though whether the shipped track data contains any still has to be checked.

All of this has one cause: only the first sample goes through a real search, and the search takes for granted that the table fits 0 and `_totlen` exactly. So I move the bracketing test into `findSegment`, which returns the index of the point that ends the segment or -1, and the evaluation into `samplePos`. Both samples then use the same two steps. The second search starts from the segment already found, since the advanced distance cannot belong to an earlier one when the distances ascend, and it usually stops at the first or second try.

I keep the bracketing condition exactly as it is, strict below and inclusive above. That has a useful consequence: a segment whose two ends share a distance can never satisfy it, so it is passed over and `samplePos` never divides by 0. A distance that sits exactly on a control point still resolves to the segment that ends there, with `t` = 1, just as it does now.

When `findSegment` gives -1 for the second sample, or the advanced distance is above `_totlen`, the direction aims from the current position at the outermost point. This is what the code already does past `_totlen`, so the 999.45 lookup gets the same treatment instead of an exception. When the first sample finds nothing, which can happen for 999.95 in that example, the end point and end direction set beforehand stand, as they do today.

For the start I widen the clamp to `dis <= 0 || dis <= _cvdis[1]`. Keeping the comparison with 0 means a start distance below 0 does not change what a caller gets at 0. When the start distance is exactly 0 the second comparison adds nothing. The 0.005 lookup then yields the start point with its direction from the outer point, the same answer a distance of 0 gives.

I considered two other routes. One is to take the tangent from the derivative of the cubic, which needs no second sample. It is tidy, but it would shift the heading slightly on every track, because the present value is a chord over a finite step. The other is to shrink the step until it fits, which only moves the threshold and leaves the repeated distance and the end overrun in place. Correcting the table while loading is also possible, but it would alter the distances the data carries, and the lookup can cope without that.

On well-spaced tracks nothing should move. If the second sample falls in the current segment or the next one, `findSegment` picks the same segment the old branches did, and `samplePos` runs the same arithmetic on the same four points. Racer passes its `_distance` straight in, and CMNpc goes through the ratio variant, so both gain the fix with no change to their calls. The signatures stay as they are.

The comments need to follow. The clamp comment speaks only of 0 as the lower bound, and the one on the second sample says it may fall in the next segment, which understates how far it can go. I also want a remark on `_cvdis` that distances may repeat or miss 0 and `_totlen`, since that is the fact the lookup now has to respect.

A test should load a small track from text for each case. The square bend should give a direction with positive x and z at 100.05. A repeated distance just ahead should give a finite direction of length 1. An end distance of 999.9 with a total of 1000 should return normally at 999.45, and a start distance of 0.01 should return `startPos` at 0.005. One evenly spaced track, with values captured from the current behaviour, should guard the ordinary results.

@@ -1,8 +1,9 @@
 /*
  * Holds a path read from text and samples it by distance along it. Load fills control points and
  * their cumulative distances. GetPosOnPath finds the segment that holds a distance and evaluates a
- * Catmull-Rom curve there. The first and last points act only as outer neighbours, so startPos and
- * endPos are the second and second-to-last points.
+ * Catmull-Rom curve there, then does the same a little further on to get the direction. The first
+ * and last points act only as outer neighbours, so startPos and endPos are the second and
+ * second-to-last points.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	float 				_groundOffset;
 
 	Vector3[]			_cvs;
+	// Cumulative distance of each point, kept as read. Neighbours may share a distance, and those
+	// of the start and end points may miss 0 and totlen slightly.
 	float[]				_cvdis;
 
 	public Vector3 startPos
@@ -49,9 +52,9 @@
 
 	public void GetPosOnPath(float dis, out Vector3 pos, out Vector3 dir)
 	{		
-		// Distances at or below 0, or at or above totlen, clamp to the start or end point, with
-		// the direction taken from the outer point.
-		if (dis <= 0)
+		// Distances at or below 0 or the start point's own distance, or at or above totlen, clamp
+		// to the start or end point, with the direction taken from the outer point.
+		if (dis <= 0 || dis <= _cvdis[1])
 		{
 			pos = _cvs[1];
 			dir = (pos - _cvs[0]).normalized;
@@ -63,39 +66,45 @@
 		if (dis >= _totlen)
 			return;		
 
-		for (int i = _cvdis.Length - 1, j = 2; j < i; j++)
-		{			
-			// Finds the segment whose cumulative distances bracket dis and interpolates between
-			// points j-1 and j by the fraction of that span.
+		// Past the last segment the end point and direction set above stand.
+		int seg = findSegment(dis, 2);
+		if (seg < 0)
+			return;
+
+		pos = samplePos(seg, dis);
+
+		// The direction comes from a second sample 0.05 percent of totlen further on, e.g. 0.5
+		// ahead for a length of 1000. Where points lie close together it may fall several
+		// segments on, so its own segment is looked up, starting from the current one.
+		dis += _totlen * 0.0005f;
+
+		int ahead = -1;
+		if (dis <= _totlen)
+			ahead = findSegment(dis, seg);
+
+		if (ahead < 0)
+		{
+			// The second sample lies past the end point, so aim at the outer point.
+			dir = (_cvs[_cvs.Length - 1] - pos).normalized;
+		}
+		else
+		{
+			dir = (samplePos(ahead, dis) - pos).normalized;
+		}
+	}
+
+	// Returns the index of the point that ends the segment holding dis, searching from index first
+	// on, or -1 when no segment holds it. A segment whose two points share a distance never
+	// matches, so the span of a returned segment is never 0.
+	int findSegment(float dis, int first)
+	{
+		for (int i = _cvdis.Length - 1, j = first; j < i; j++)
+		{
 			if (dis > _cvdis[j - 1] && dis <= _cvdis[j])
-			{
-				float t = (dis - _cvdis[j - 1]) / (_cvdis[j] - _cvdis[j - 1]);
-				pos = interpolate(t, ref _cvs[j - 2], ref _cvs[j - 1], ref _cvs[j], ref _cvs[j + 1]);
+				return j;
+		}
 
-				// The direction comes from a second sample 0.05 percent of totlen further on, e.g.
-				// 0.5 ahead for a length of 1000, which may fall in the next segment.
-				dis += _totlen * 0.0005f;
-
-				if (dis > _totlen)
-				{
-					dir = (_cvs[_cvs.Length - 1] - pos).normalized;
-				}
-				else if (dis > _cvdis[j])
-				{
-					t = (dis - _cvdis[j]) / (_cvdis[j + 1] - _cvdis[j]);
-					Vector3 p2 = interpolate(t, ref _cvs[j - 1], ref _cvs[j], ref _cvs[j + 1], ref _cvs[j + 2]);					
-					dir = (p2 - pos).normalized;
-				}
-				else
-				{
-					t = (dis - _cvdis[j - 1]) / (_cvdis[j] - _cvdis[j - 1]);
-					Vector3 p2 = interpolate(t, ref _cvs[j - 2], ref _cvs[j - 1], ref _cvs[j], ref _cvs[j + 1]);					
-					dir = (p2 - pos).normalized;
-				}
-
-				return;
-			}
-		}
+		return -1;
 	}
 
 	Vector3 interpolate(float t, ref Vector3 P0, ref Vector3 P1, ref Vector3 P2, ref Vector3 P3)
@@ -105,6 +114,13 @@
 		p += (2.0f * P0 - 5.0f * P1 + 4 * P2 - P3) * t * t;		
 		p += (-P0 + 3.0f * P1 - 3.0f * P2 + P3) * t * t * t;
 		return 0.5f * p;
+	}
+
+	// Interpolates between points j-1 and j by the fraction of their span that dis has covered.
+	Vector3 samplePos(int j, float dis)
+	{
+		float t = (dis - _cvdis[j - 1]) / (_cvdis[j] - _cvdis[j - 1]);
+		return interpolate(t, ref _cvs[j - 2], ref _cvs[j - 1], ref _cvs[j], ref _cvs[j + 1]);
 	}
 
 	public bool Load(string s)
